The parser records a built-in type name exactly as the branch spells it, so CHAR and CHARACTER, DEC and DECIMAL, and INT and INTEGER give different keywords for what is the same SQL type. Anything that compares parsed types, or prints them in one consistent style, has to know these pairs itself. Let whoever sets up the parser choose between keeping the written word, always getting the full word, or always getting the short one. Keeping the written word must stay the default. Other type names and user-defined types should not be affected.

SQLType turns a chain of selectors into a keyword list. For the names that concern me, each branch calls Get() once and then appends a literal. The selector for CHARACTER appends "CHARACTER", the selector for CHAR appends "CHAR", and DECIMAL and DEC have the same arrangement. INT and INTEGER have separate branches too. Nothing in those branches records that two of the words mean one type.

That is faithful to the source text, and a tool that reproduces a statement as it was typed needs exactly that. It is awkward for any consumer that wants to ask whether two casts target the same type, or to print SQL in a uniform style. Such code has to carry its own list of equivalent words and apply it to a token list after the fact, even though the parser is the place that already knows which word it has just recognised.

The need therefore comes down to three pairs. In standard SQL, CHAR is short for CHARACTER, DEC for DECIMAL and INT for INTEGER, and in each pair both words are single keywords that this method already emits. Choosing one over the other never changes the number of keywords in the list, and it never introduces a word that the parser does not produce itself.

I considered a plain on/off switch that expands the short forms. It covers comparison, but it forces the long style on anyone who wants uniform output, and some dialects and house styles prefer INT to INTEGER. Three states cost little more than two, so I use an enum, SQLTypeSpelling, with AsWritten, Full and Abbreviated, and a TypeSpelling property on the parser that holds the choice.

The other obvious route is to rewrite the token list once SQLType has finished. I don't want that, because it would have to find keywords again inside a finished list and tell a leading CHAR from a trailing one. At the moment of appending, the branch knows precisely what it is naming, so the choice belongs there.

The mapping itself goes into one private helper, SpellTypeName, which takes the written word and returns the word to record. I could pass both forms at every call, but then the pairs would be repeated across nine calls and could drift apart. With one helper, the pairs stand in one place and each branch still shows the keyword it stands for.

Take the INT branch. Today it calls Get() and appends "INT" whatever the consumer would like. Under the new code, TypeSpelling set to AsWritten gives "INT", Full gives "INTEGER" and Abbreviated gives "INT". The INTEGER branch appends "INTEGER" today, and afterwards it gives "INTEGER", "INTEGER" and "INT" for the same three settings. With Full or Abbreviated the two branches finally agree.

DEC deserves a closer look because it is appended from two different groups, once as a bare keyword and once beside DECIMAL. Both places have to go through the helper. If only one did, DEC under Full would come out as DECIMAL or DEC depending on which group the selectors happened to choose, and that would be worse than having no option. CHARACTER and CHAR also appear in two groups, and all four of those calls change for the same reason.

Some neighbouring names look like candidates, and I leave them alone. NCHAR has a full form of two words, so expanding it would change the shape of the list and not just one word. The CHAR that may trail LONG or LOB is part of a two-word name, and rewriting it would produce a name that this method never builds. The property comment spells out that second limit, so nobody has to discover it by experiment.

User-defined types must not be touched either. A user type could in principle bear any name, and replacing part of it would point at a different object. The helper is called only where a built-in keyword is appended, so whatever ParseUserType yields is left as it is, and the SQLType summary says so.

The default matters most for compatibility. Cast parsing calls SQLType with the cast's target type as its out argument, and that call must keep getting the keywords it gets today. AsWritten is the zero value of the enum, so a parser whose property is never set returns every word unchanged. SQLType keeps its signature, and the constructor taking a scanner and a context needs no new parameter. The property is simply set on the parser before parsing starts.

The order of reads must not move. Every GetWayNode() call is one decision, and an extra call would shift all the later ones. The helper reads no selector and advances no token. It looks only at the property and its argument, so the Get() in front of each append stays where it is and the position after a type is the same under every setting. A value outside the enum matches no case and falls through to the written word, which I think is the least surprising result.

Two comments need care. The file header says that the branches append fixed keywords, which is no longer the whole truth for these three pairs, so it names the exception. Worked examples in the body of SQLType use short words such as CHAR and DEC. They hold for the default setting, and I say that once in the method summary so that each example need not carry a condition.

Tests should pin the default first: each of the six words comes back unchanged when the property is never set. Then, for Full and for Abbreviated, both words of each pair should give the same keyword, with CHAR, CHARACTER and DEC exercised through both of their groups. One case should check that LONG CHAR keeps its CHAR under Full, and another that a token following the type is still read correctly. Whether any code matches on the literal short words in a parsed type still has to be checked before somebody turns on Full.

@@ -2,18 +2,84 @@
  * Builds SQL syntax objects, chiefly data types, from a series of numbered branch choices. At each
  * decision point SQLType reads one selector from GetWayNode(). Its value picks a branch that calls
  * Get() and appends fixed keywords, symbols and numbers to an AstNodeWithList held by a new
- * SQLTypeStandard, or hands the whole job to ParseUserType. A selector value outside the listed
+ * SQLTypeStandard, or hands the whole job to ParseUserType. The names with a full and a short form
+ * (CHARACTER/CHAR, DECIMAL/DEC, INTEGER/INT) are the exception to the fixed keywords: TypeSpelling
+ * decides which of the two words is appended. A selector value outside the listed
  * cases throws System.Exception. SkipOperator and ParseTokenString follow the same select-then-Get
  * pattern. The overrides at the end forward each base-class entry point either to a method that
  * fills a WayPointList or to a method that returns a parsed node.
  */
 namespace CyviNix.SyveVio
 {
+/// <summary>
+/// Says which word SQLType records for a built-in type name that has both a full and a short form:
+/// CHARACTER or CHAR, DECIMAL or DEC, INTEGER or INT.
+/// </summary>
+internal enum SQLTypeSpelling {
+    /// <summary>
+    /// Records the word that was parsed, so CHAR and CHARACTER stay different keywords.
+    /// </summary>
+    AsWritten = 0,
+
+    /// <summary>
+    /// Always records the full word: CHARACTER, DECIMAL or INTEGER.
+    /// </summary>
+    Full = 1,
+
+    /// <summary>
+    /// Always records the short word: CHAR, DEC or INT.
+    /// </summary>
+    Abbreviated = 2
+}
+
 internal partial class WayPointParser5 : CyviNix.SyveVio.BaseParser {
+    /// <summary>
+    /// The spelling used for built-in type names that have a full and a short form. The default is
+    /// AsWritten. Set it before parsing starts, because it is read each time such a name is added.
+    /// Only the leading name of a type is affected: the CHAR in LONG CHAR or LOB CHAR is part of a
+    /// two-word name and always stays as it is.
+    /// </summary>
+    public CyviNix.SyveVio.SQLTypeSpelling TypeSpelling { get; set; }
+
+    /// <summary>
+    /// Returns the keyword to record for a built-in type name, following TypeSpelling. A name
+    /// without a second form comes back unchanged. No selector is read and no token is consumed
+    /// here, so the call has no effect on later decisions.
+    /// </summary>
+    private string SpellTypeName(string written) {
+        switch (TypeSpelling) {
+        case CyviNix.SyveVio.SQLTypeSpelling.Full:
+            switch (written) {
+            case "CHAR":
+                return "CHARACTER";
+            case "DEC":
+                return "DECIMAL";
+            case "INT":
+                return "INTEGER";
+            }
+            break;
+
+        case CyviNix.SyveVio.SQLTypeSpelling.Abbreviated:
+            switch (written) {
+            case "CHARACTER":
+                return "CHAR";
+            case "DECIMAL":
+                return "DEC";
+            case "INTEGER":
+                return "INT";
+            }
+            break;
+        }
+        // AsWritten, and every name that is not part of a pair, ends up here.
+        return written;
+    }
+
     /// <summary>
     /// Sets st either to whatever ParseUserType yields or to a SQLTypeStandard whose token list is
     /// filled in below. Each GetWayNode() call is one decision, read in the fixed order of this
     /// code, so adding, removing or reordering a call shifts every later decision.
+    /// TypeSpelling may replace a built-in name by its full or short form; user types are left
+    /// alone. The token lists given as examples in the comments below assume AsWritten.
     /// </summary>
     public void SQLType(out CyviNix.SyveVio.SQLType st) {
         // The top-level selector: 0 means a user-defined type and 1 means a built-in type.
@@ -47,13 +113,14 @@
                     case 0:
                         {
                             Get();
-                            tokens.AddKeyword("CHARACTER");
+                            // SpellTypeName is used for each name with a full and a short form.
+                            tokens.AddKeyword(SpellTypeName("CHARACTER"));
                             break;
                         }
                     case 1:
                         {
                             Get();
-                            tokens.AddKeyword("CHAR");
+                            tokens.AddKeyword(SpellTypeName("CHAR"));
                             break;
                         }
                     case 2:
@@ -65,7 +132,8 @@
                     case 3:
                         {
                             Get();
-                            tokens.AddKeyword("DEC");
+                            // The full form, DECIMAL, has its own selector only in group 3.
+                            tokens.AddKeyword(SpellTypeName("DEC"));
                             break;
                         }
                     case 4:
@@ -77,7 +145,7 @@
                     case 5:
                         {
                             Get();
-                            tokens.AddKeyword("INT");
+                            tokens.AddKeyword(SpellTypeName("INT"));
                             break;
                         }
                     case 6:
@@ -89,7 +157,7 @@
                     case 7:
                         {
                             Get();
-                            tokens.AddKeyword("INTEGER");
+                            tokens.AddKeyword(SpellTypeName("INTEGER"));
                             break;
                         }
                     case 8:
@@ -398,13 +466,14 @@
                     case 0:
                         {
                             Get();
-                            tokens.AddKeyword("CHARACTER");
+                            // Same pair as in group 0, so both groups must follow TypeSpelling.
+                            tokens.AddKeyword(SpellTypeName("CHARACTER"));
                             break;
                         }
                     case 1:
                         {
                             Get();
-                            tokens.AddKeyword("CHAR");
+                            tokens.AddKeyword(SpellTypeName("CHAR"));
                             break;
                         }
                     default:
@@ -441,13 +510,15 @@
                         case 0:
                             {
                                 Get();
-                                tokens.AddKeyword("DECIMAL");
+                                tokens.AddKeyword(SpellTypeName("DECIMAL"));
                                 break;
                             }
                         case 1:
                             {
                                 Get();
-                                tokens.AddKeyword("DEC");
+                                // DEC also occurs as a bare keyword in group 0 and is spelled the
+                                // same way there.
+                                tokens.AddKeyword(SpellTypeName("DEC"));
                                 break;
                             }
                         default:
